Let SetPermissions accept an account given as a security identifier string, such as S-1-5-20, not only as a name. Today the two-letter value "AU" is the only identifier understood; any other text is treated as an account name. That hurts on localised Windows, where built-in accounts carry translated names and an installation cannot use one fixed value everywhere.

Names and "AU" must keep working as they do now, including a name that merely begins like an identifier. A well-formed identifier should be applied as given, without requiring that it match a known account.

GrantPermissions decides what kind of text it has been given with one comparison: if account is exactly "AU" it builds a SecurityIdentifier, otherwise sid stays null. The access rule is first built from the raw string, which the framework wraps as an NTAccount, and is then rebuilt from sid when there is one. So the code already has a path for identities that are not names, but only one literal value can reach it.

That matters because this is install-time code, and built-in accounts do not have the same name on every Windows language. The Network Service account is a good example: its display name is translated, while its identifier S-1-5-20 is the same everywhere. One caller takes the user from a target's "User" value and hands it straight to SetPermissions, so a package author who could write the identifier there would have one value that fits all machines. No caller has to change for that, since the parameter is already a string.

Take "S-1-5-20" through the present lines. It is not "AU", so sid is null and the rule is built with an NTAccount whose name is "S-1-5-20". Turning that into an identity depends on a name lookup, which most likely finds nothing, and the resulting exception ends up as a warning and false. With the new lines ResolveIdentity sees the S-1- prefix, returns a SecurityIdentifier, and the rule carries the Network Service identity directly. By contrast, "AU" gives a SecurityIdentifier both before and after, and "DOMAIN\installer" gives an NTAccount both before and after.

The tempting shortcut is to try SecurityIdentifier on every value and treat it as a name if that fails. I don't want that, because the constructor also understands other two-letter abbreviations in the same family as "AU". A local account that happens to be called "BA" resolves as a name today and would silently become a different identity. Requiring the S-1- prefix keeps the new behaviour to text that is plainly meant as an identifier, and "AU" remains the single abbreviation. I compare the prefix without regard to case, so a lower-case s is accepted too.

The prefix alone is not proof, though. An account could be named "S-1-build", and today that goes down the name path. The SecurityIdentifier constructor rejects such text with an ArgumentException, so I catch exactly that and carry on to the NTAccount. A mistyped identifier that no longer parses takes the same route and is looked up as a name, just as now. A null account needs care as well: calling StartsWith on it would throw a different exception from the one the NTAccount constructor raises, so I check for null first and let NTAccount complain as it does today.

One consequence is worth stating in the documentation comment. A SecurityIdentifier is not looked up when it is constructed, so a well-formed identifier that belongs to no known account can be written to the folder and reported as a success. I think that is right for an installer, because a machine may be unable to resolve a domain identifier at that moment although it is valid. Demanding a translation first would bring back the dependence on name lookup that this is meant to avoid.

Putting the decision in a helper that returns IdentityReference, the common base of both types, also removes the awkward double construction. The rule is built once, from whichever identity comes back, with the same inheritance and propagation flags, so its reach over the folder, subfolders and files is unchanged. The ModifyAccessRule call with Set is untouched. The comment saying that only "AU" is parsed has to go, since it would be false.

A test should use a temporary folder, grant a right to "S-1-5-20", expect true, and read the access list back as SecurityIdentifier values to find that identity with both inheritance flags. It should also cover "AU", an ordinary account name giving the same identity as before, and "S-1-build" with no such account, which should still return false rather than throw.

@@ -3,7 +3,8 @@
  * throwing. SetPermissions logs the request, calls GrantPermissions, and turns any exception into
  * a logged warning and a false result. GrantPermissions first copies the folder's existing rules
  * back onto it. It then re-reads the access list, sets one inheritable rule for the account and
- * writes it back.
+ * writes it back. ResolveIdentity decides whether the account text is a SID string or an account
+ * name.
  */
 namespace SourceCode.Install.Security
 {
@@ -17,6 +18,10 @@
         /// <summary>
         /// Returns true only if GrantPermissions finishes. Any exception becomes a warning and
         /// false, so callers must check the result.
+        /// <para>
+        /// userName is an account name, "AU", or a SID string such as S-1-5-20. A well-formed SID
+        /// is applied as given, without checking that it belongs to a known account.
+        /// </para>
         /// </summary>
         static public bool SetPermissions(string userName, string fullFileFolderPath, FileSystemRights rights, AccessControlType accessControl)
         {
@@ -34,6 +39,32 @@
                 fileSetSuccessful = false;
             }
             return fileSetSuccessful;
+        }
+
+        /// <summary>
+        /// Turns the account text into an identity. "AU" and well-formed S-1-... strings become a
+        /// SID without a name lookup; any other value is treated as an account name.
+        /// </summary>
+        static private IdentityReference ResolveIdentity(string account)
+        {
+            if (account == "AU")
+            {
+                return new SecurityIdentifier(account);
+            }
+
+            if (account != null && account.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    return new SecurityIdentifier(account);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a well-formed SID, so treat it as an account name below.
+                }
+            }
+
+            return new NTAccount(account);
         }
 
         static private void GrantPermissions(string account, string fileName, FileSystemRights rights, AccessControlType controlType)
@@ -61,28 +92,12 @@
             // Only the Access section is re-read, so the final write changes just the access list.
             dSecurity = dInfo.GetAccessControl(System.Security.AccessControl.AccessControlSections.Access);
 
-            SecurityIdentifier sid;
-            // Only the exact string "AU" is parsed as a SID string; any other value is resolved as
-            // an account name.
-            if (account == "AU")
-            {
-                sid = new SecurityIdentifier(account);
-            }
-            else
-            {
-                sid = null;
-            }
+            IdentityReference identity = ResolveIdentity(account);
             // ContainerInherit plus ObjectInherit with no propagation flags makes the rule apply
             // to the folder, its subfolders and its files.
-            FileSystemAccessRule accessRule = new FileSystemAccessRule(account, rights,
+            FileSystemAccessRule accessRule = new FileSystemAccessRule(identity, rights,
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                 PropagationFlags.None, controlType);
-            if(sid != null)
-            {
-                accessRule = new FileSystemAccessRule(sid, rights,
-                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                PropagationFlags.None, controlType);
-            }
             // Set replaces this identity's existing rules of the same access type rather than
             // merging with them. The result is only logged.
             dSecurity.ModifyAccessRule(AccessControlModification.Set, accessRule, out result);
